The helper tests spend much of their time waiting or redoing work. The log-example test polls the UDP server only every 100 ms, so it can idle for most of a poll after the third message has already arrived. After the wait it scans the whole message list three more times. The regex checks in that test and in the language test also rebuild the same pattern for every message and every error code. I want these tests to finish sooner and do less repeated work, while keeping every check exactly as strict as it is now.

The heaviest thing in this class is the wait in TheLogExampleSendsATestEventEachSecond. It runs three seconds of simulated time, then polls the server for up to 30 × 100 ms until three messages match the `mine` predicate. Every poll scans all of `server.Messages` and tests each one with two `Contains` calls. Then `WaitFor` looks for the Init message. After that the list is scanned three more times: once to count the matches and twice in the `Where` calls that feed the two `Assert.All` checks.

Two costs follow. The first is granularity. With a 100 ms sleep, the loop always waits a full interval before it looks again. If the third message lands just after a check, the test idles for nearly 100 ms before it notices. The second is repetition. The message list is filtered with the same predicate up to 30 times in the loop and three more times afterwards, and `Assert.Matches` with a string pattern builds a fresh `Regex` for each message it checks.

The language test has the same regex pattern on a smaller scale. `Assert.All` over the nine codes calls `Assert.Matches("^[^А-я]+\\|[^A-z]+$", t)` once per code, so the pattern is parsed nine times per run. That is cheap on its own. Still, the three patterns in this class never change, so there is no reason to build them more than once.

My plan keeps every check and changes how often work is done. I add `System.Text.RegularExpressions` and three static readonly `Regex` fields built with `RegexOptions.Compiled`, one for each pattern. The pattern strings stay character for character the same, and `Compiled` changes only how a pattern runs, not what it matches. xUnit's `Assert.Matches` has an overload that takes a `Regex`, so the checks keep the same shape and the same failure reporting.

For the poll, I make the interval shorter and the bound higher without changing the ceiling. It becomes 150 tries of 20 ms, which is still three seconds at most, as before. Each poll takes one filtered snapshot with `Where(mine).ToList()` and reads its `Count`. The first snapshot is taken before any sleep, so a run whose messages are already in does not sleep at all. The old loop also checked before sleeping, so this part of the behaviour stays the same.

I considered using `WaitFor` for the whole wait, since the test already calls it for the Init message. But `WaitFor` returns a single message that matches, and what this test needs is a count of three. Bending it to that would mean guessing at its semantics. A plain snapshot loop stays within what the file already relies on: `Messages` as a sequence of strings, plus LINQ.

After the wait, the old code read `server.Messages` three separate times once `WaitFor` returned. I must not loosen that. If a stray fourth Test message arrives while `WaitFor` is still waiting, the old `Assert.Equal(3, ...)` would catch it. So I take one fresh snapshot after `WaitFor` returns, and the count and both `Assert.All` checks read that snapshot. This does one scan instead of three. All three checks now see the same set of messages, where before each could see a list that had grown in between.

An example with the third message arriving 130 ms after `Run` ends. The old loop checks at 0, 100 and 200 ms, sees three matches only at 200 ms, and has scanned the list three times by then. The new loop checks at 0, 20, 40 and so on, succeeds at the poll just after 130 ms, and saves about 60 ms. It scans more often while waiting, but each scan covers only the few messages this test produces. Another example, where the messages never arrive: both versions give up after about three seconds. The old version then fails `Assert.Equal(3, n)` with whatever count it found, and the new one fails the same assertion on the fresh snapshot.

There are edge cases. If the server holds messages from other processes or other `pid` values, `mine` filters them out exactly as it did before, because the predicate is untouched. Before it starts, the test still calls `server.Clear()`. If a message has a matching pid and type but a wrong `uid` or a value that is not ten capital letters, the compiled regexes reject it just as the string patterns did. The Cyrillic and Latin ranges `А-я` and `A-z` behave the same because the pattern text is identical. The ten-letter value check `[A-Z]{10}` is kept as it stands.

Enumerating `Messages` while the UDP thread may be appending is a risk the test already takes in its `Count` and `Where` calls. `ToList` enumerates in the same way, so it adds no new exposure. If the server's collection is a concurrent one, which it probably is given that the test already reads it from the test thread, the snapshot is safe.

The comments need updating. The comment above the poll mentions 30 × 100 ms, and it must now describe 150 polls of 20 ms and say that the checks read one snapshot. The language test's comment about Cyrillic and Latin letters stays true, since the rule it describes is unchanged.

Nothing outside this class depends on these fields, and no other test calls into it, so making them private static readonly is safe. The tests go on pinning down the same facts: exactly three Test events from pid 1111, all carrying the custom uid and a "Zero Event" with a ten-letter value, plus an Init message. For the error texts, every code's English and Russian strings keep to their own alphabets.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LogServer;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,12 @@
 /// </summary>
 public class HelperTests : GameTest
 {
+    // The patterns the checks below use, built once for the whole class rather than once per
+    // message or per error code.
+    static readonly Regex EnglishThenRussian = new Regex("^[^А-я]+\\|[^A-z]+$", RegexOptions.Compiled);
+    static readonly Regex CustomTesterUid = new Regex("\"uid\":\"mycustomtester\"", RegexOptions.Compiled);
+    static readonly Regex ZeroEventValue = new Regex("\"c\":\"Zero Event\".*\"v\":\"[A-Z]{10}\"", RegexOptions.Compiled);
+
     // Built inactive and linked before its Awake/OnEnable, as a scene object is.
     static T Add<T>() where T : Component
     {
@@ -151,7 +158,7 @@
         Assert.Equal(("Connection lost", "Соединение потеряно"), (en[4], ru[4]));
         // The English text may hold no Cyrillic letter and the Russian text no Latin letter,
         // checked for every code.
-        Assert.All(codes.Select((c, i) => en[i] + "|" + ru[i]), t => Assert.Matches("^[^А-я]+\\|[^A-z]+$", t));
+        Assert.All(codes.Select((c, i) => en[i] + "|" + ru[i]), t => Assert.Matches(EnglishThenRussian, t));
         // Code 5 yields an empty text in both languages.
         Assert.Equal("", ErrorEvent.GetErrorTxt(5, lang.en) + ErrorEvent.GetErrorTxt(5, lang.ru));
     }
@@ -191,12 +198,20 @@
         // inside the run.
         Run(3.01f);
         Func<string, bool> mine = m => m.Contains("\"pid\":\"1111\"") && m.Contains("\"tp\":\"Test\"");
-        // UDP messages arrive on another thread, so this waits up to 30 × 100 ms for three
-        // matching messages before counting them.
-        for (int i = 0; i < 30 && server.Messages.Count(mine) < 3; i++) System.Threading.Thread.Sleep(100);
+        // UDP messages arrive on another thread, so this polls every 20 ms, for at most
+        // 150 × 20 ms, until three matching messages are in. Each poll filters the list once.
+        List<string> got = server.Messages.Where(mine).ToList();
+        for (int i = 0; i < 150 && got.Count < 3; i++)
+        {
+            System.Threading.Thread.Sleep(20);
+            got = server.Messages.Where(mine).ToList();
+        }
         Assert.NotNull(server.WaitFor(m => m.Contains("\"pid\":\"1111\"") && m.Contains("\"c\":\"Init\""), 100));
-        Assert.Equal(3, server.Messages.Count(mine));
-        Assert.All(server.Messages.Where(mine), m => Assert.Matches("\"uid\":\"mycustomtester\"", m));
-        Assert.All(server.Messages.Where(mine), m => Assert.Matches("\"c\":\"Zero Event\".*\"v\":\"[A-Z]{10}\"", m));
+        // One fresh snapshot after the Init wait, so a late extra message still fails the count,
+        // and all three checks read the same set of messages.
+        got = server.Messages.Where(mine).ToList();
+        Assert.Equal(3, got.Count);
+        Assert.All(got, m => Assert.Matches(CustomTesterUid, m));
+        Assert.All(got, m => Assert.Matches(ZeroEventValue, m));
     }
 }
